Every contribution registered for a type is offered for that type and for everything that derives from it or implements it. A contribution registered for a general wrapper type shows up on every more specific wrapper, and there is no way to say that a menu only makes sense for one concrete type. Registrants need a way to ask for exact-type matching when they register. Existing registrations and callers must behave exactly as they do now, including the order in which contributions are asked for items.

The registry stores contributions per exact Type, but CollectMenuItems always walks the whole hierarchy. For each non-null selected element it starts at element.GetType(), asks that type's contributions, then recurses into every interface from GetInterfaces and into BaseType, down to object. So anything registered against a base class or an interface is queried for every element whose runtime type derives from it or implements it. The program already registers against broad types such as Wrapper, so a contribution like that reaches every subclass of the wrapper hierarchy. Nothing lets a registrant say "only this concrete type".

I want a way to opt into exact matching at registration time, while the existing two-argument AddContextMenuContribution keeps its current meaning. The simplest public shape is an overload that takes a bool includeSubtypes. The two-argument form forwards with true. Every existing call site passes a Type and a contribution, so all of them still compile and still get hierarchy-wide matching.

Storage is the main decision. One option is a second dictionary holding only the exact-type contributions. That would force a choice, per type, between asking all inheritable contributions first or all exact ones first, and either choice breaks registration order within that type. Today the order inside one type is the order of the Add calls, because the value is a List and GetContextMenuContributions copies it with ToArray. To keep that order, I store one list per type whose entries remember the flag. A small private sealed Registration class holds the contribution and IncludeSubtypes. The dictionary becomes IDictionary<Type, List<Registration>>. It is private, so no caller depends on its element type.

Lookup needs to know whether the type being examined is the element's own runtime type. CollectMenuItems gains a trailing bool isRuntimeType. The entry call in CollectContextMenuItemContributions passes true, and the two recursive calls, for interfaces and for the base type, pass false. GetContextMenuContributions takes the same flag. It builds a fresh list of contributions whose registration either includes subtypes or sits on the runtime type, and it returns that list's ToArray. The "returns a copy" comment stays true. The EMPTY early return for unknown types is unchanged.

One subtlety concerns deduplication through querriedMenuContributions. The HashSet.Add call happens only for contributions that GetContextMenuContributions returns. An exact-only registration filtered out on a base-type visit therefore never enters the set, and it can still be queried later in the same collection run when an element of exactly that type comes along. If the filter ran after the HashSet check, a skipped contribution would be marked as queried and silently lost. Keeping the filter inside GetContextMenuContributions avoids that.

Here is an example. Take class B : A, and a contribution X registered with includeSubtypes false on A. With a selection holding one B, the present lines have no way to express this at all, and registering X on A with the existing call makes X run for B. With the new lines, B is visited with isRuntimeType true, where nothing is registered. A is then reached through BaseType with isRuntimeType false, so X is filtered out and CreateMenuItems is never called on it. With a selection of one plain A, the first visit is A with isRuntimeType true, so X is returned, added to the set, and asked once.

A mixed selection [B, A] under the same registration gives this: the B element skips X, then the A element queries X, and X receives the whole selection, including the B. That matches the registry's existing rule that a matching contribution is asked once with the full selection rather than per element. The exact-type flag decides whether a contribution is triggered, not which elements it sees. I describe it that way in the new doc comment so nobody expects per-element filtering.

Because the runtime type of an object is never an interface or an abstract class, an exact-only registration on such a type can never match. I do not throw for that, since the registry validates nothing else at registration. I state it in the overload's summary and in the file header, which currently says lookup always walks interfaces and base types and would otherwise be incomplete.

Removal has to keep working on the new entries. RemoveContextMenuContribution used List.Remove(contribution), which drops the first element equal to the argument under the default comparer. I replace it with FindIndex using the static Equals(r.Contribution, contribution), followed by RemoveAt when the index is non-negative. That preserves "first matching registration" semantics and null-safe equality. It removes the first registration of that contribution whichever flag it carries, which seems right: the caller names a type and a contribution, not a mode. RemoveAllContextMenuContributions uses Count and RemoveRange on the list, and Count sums value.Count. Both work unchanged on List<Registration>, and the count still includes duplicates and now both kinds of registration.

Other mixes behave sensibly. Say the same contribution is registered exact on B and inheritable on A. For a B element it is returned at the B level, added to the set, and not asked again at A. For some other subclass C of A, it comes back through A as before. If the same contribution is registered twice on one type, once exact and once inheritable, the filtered list may hold it twice on the runtime-type visit, and the HashSet still limits it to one call, just as the existing comment in the Add method says for plain duplicates.

The ordering comment in CollectMenuItems still holds: own contributions, then interfaces, then base types recursively. I extend it with one sentence saying exact-type registrations count only at the first level. The comment about the list being created on first registration moves into the new overload unchanged, since it is still accurate.

Tests should pin down several things. Exact-only on a base class is not queried for a derived instance but is queried for an instance of that class. Exact-only on an interface is never queried. The two-argument registration still reaches subclasses and interface implementers. Mixed selections still pass the full selection once. Removal of an exact-only registration stops it from being queried, and Count reflects both kinds. Registration order within a type should also be checked across a mix of flags.

No caller changes are required. The additions are the new overload and the header and doc comments. The collection entry points, GetContextMenuItemContributions and CollectContextMenuItemContributions, keep their signatures and return shapes, including returning the whole menuItems list.

@@ -2,7 +2,9 @@
  * Process-wide registry that maps view element types to menu contributions. Registration is keyed
  * by exact Type, but lookup walks each non-null selected element's runtime type, its interfaces
  * and its base types. Each matching contribution is asked once to add items for the whole
- * selection.
+ * selection. A contribution may instead be registered for the exact type only; it is then
+ * triggered only by elements whose runtime type is that type, never by subclasses, so such a
+ * registration on an interface or abstract type never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,50 @@
         /// Shared empty result for types that have no entry.
         /// </summary>
         private readonly MenuContribution[] EMPTY = new MenuContribution[0];
-        private readonly IDictionary<Type, List<MenuContribution>> contextMenuContributions;
+        private readonly IDictionary<Type, List<Registration>> contextMenuContributions;
+
+        /// <summary>
+        /// One registration of a contribution for a type, remembering whether it also applies to
+        /// elements whose runtime type merely derives from or implements that type.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly MenuContribution Contribution;
+            public readonly bool IncludeSubtypes;
+
+            public Registration(MenuContribution contribution, bool includeSubtypes)
+            {
+                Contribution = contribution;
+                IncludeSubtypes = includeSubtypes;
+            }
+        }
 
         private MenuContributionRegistry()
         {
-            contextMenuContributions = new Dictionary<Type, List<MenuContribution>>();
+            contextMenuContributions = new Dictionary<Type, List<Registration>>();
         }
 
         public void AddContextMenuContribution(Type viewElementType, MenuContribution contribution)
+        {
+            AddContextMenuContribution(viewElementType, contribution, true);
+        }
+
+        /// <summary>
+        /// Registers a contribution for viewElementType. With includeSubtypes false it is only
+        /// triggered by selected elements whose runtime type is exactly viewElementType, so an
+        /// interface or abstract type registered this way never matches. When triggered, it still
+        /// receives the whole selection.
+        /// </summary>
+        public void AddContextMenuContribution(Type viewElementType, MenuContribution contribution, bool includeSubtypes)
         {
             if (!contextMenuContributions.ContainsKey(viewElementType))
             {
                 // The list is created on first registration. Adding the same contribution twice
                 // stores it twice, but the HashSet in the collection step still queries it only
                 // once.
-                contextMenuContributions[viewElementType] = new List<MenuContribution>();
+                contextMenuContributions[viewElementType] = new List<Registration>();
             }
-            contextMenuContributions[viewElementType].Add(contribution);
+            contextMenuContributions[viewElementType].Add(new Registration(contribution, includeSubtypes));
         }
 
         public void RemoveContextMenuContribution(Type viewElementType, MenuContribution contribution)
@@ -42,7 +71,13 @@
             {
                 return;
             }
-            contextMenuContributions[viewElementType].Remove(contribution);
+            var registrations = contextMenuContributions[viewElementType];
+            // Removes the first registration of the contribution, whether or not it includes subtypes.
+            var index = registrations.FindIndex(r => Equals(r.Contribution, contribution));
+            if (index >= 0)
+            {
+                registrations.RemoveAt(index);
+            }
         }
 
         public void RemoveAllContextMenuContributions(Type viewElementType)
@@ -56,14 +91,23 @@
             contextMenuContributions[viewElementType].RemoveRange(0, count);
         }
 
-        private MenuContribution[] GetContextMenuContributions(Type viewElementType)
+        private MenuContribution[] GetContextMenuContributions(Type viewElementType, bool isRuntimeType)
         {
             if (!contextMenuContributions.ContainsKey(viewElementType))
             {
                 return EMPTY;
             }
-            // Returns a copy, so callers iterate a snapshot rather than the live list.
-            return contextMenuContributions[viewElementType].ToArray();
+            // Returns a copy, so callers iterate a snapshot rather than the live list. Exact-type
+            // registrations are left out unless viewElementType is the selected element's own type.
+            var contributions = new List<MenuContribution>();
+            foreach (var registration in contextMenuContributions[viewElementType])
+            {
+                if (registration.IncludeSubtypes || isRuntimeType)
+                {
+                    contributions.Add(registration.Contribution);
+                }
+            }
+            return contributions.ToArray();
         }
 
         public ContributedMenuItem[] GetContextMenuItemContributions(Selection selection)
@@ -86,19 +130,20 @@
             {
                 if (element != null)
                 {
-                    CollectMenuItems(element.GetType(), selection, querriedMenuContributions, menuItems);
+                    CollectMenuItems(element.GetType(), selection, querriedMenuContributions, menuItems, true);
                 }
             }
             return menuItems.ToArray();
         }
 
-        private void CollectMenuItems(Type type, Selection elements, HashSet<MenuContribution> querriedMenuContributions, ICollection<ContributedMenuItem> result)
+        private void CollectMenuItems(Type type, Selection elements, HashSet<MenuContribution> querriedMenuContributions, ICollection<ContributedMenuItem> result, bool isRuntimeType)
         {
             // Order: the type's own contributions first, then each interface, then the base type
             // recursively. For class B : A, I, this gives B's, then I's, then A's, ending with
             // object's. GetInterfaces also lists inherited interfaces, so types are revisited, and
-            // the HashSet skips repeat calls.
-            foreach (var contribution in GetContextMenuContributions(type))
+            // the HashSet skips repeat calls. Exact-type registrations count only at the first
+            // level, where type is the element's runtime type; filtered ones never enter the set.
+            foreach (var contribution in GetContextMenuContributions(type, isRuntimeType))
             {
                 if (querriedMenuContributions.Add(contribution))
                 {
@@ -108,13 +153,13 @@
 
             foreach (var interfaceType in type.GetInterfaces())
             {
-                CollectMenuItems(interfaceType, elements, querriedMenuContributions, result);
+                CollectMenuItems(interfaceType, elements, querriedMenuContributions, result, false);
             }
 
             var parentType = type.BaseType;
             if (parentType != null)
             {
-                CollectMenuItems(parentType, elements, querriedMenuContributions, result);
+                CollectMenuItems(parentType, elements, querriedMenuContributions, result, false);
             }
         }
 
